The candy gift tests check one successful gift with gems to spare and one refusal with far too few. Nothing covers a balance that is exactly enough or one gem short, or several gifts in the same chat. A wrong comparison, a popup that remembers the last amount, or a second gift that overwrites the first would go unnoticed. Please cover those cases. Every gift test, refused or accepted, should also confirm the sender's gems, the friend's candies and the number of gifts stored in the chat. All existing checks must stay.

The gift feature moves a currency between two members, so the interesting mistakes are about amounts. The present tests touch amounts at two points only. In GiveCandySendsTheGiftAndItsMessageShowsInTheChat two adds show 800 gems, the gift delivers 200 candies and 200 gems remain, so the player must start that test with 1000. In GiveCandyWithTooFewGemsOffersTheGemShop the player has 100 gems and a single add is already too expensive.

Those two points sit far from the limit. The accepted gift has 200 gems to spare. Two equal adds cost 800 for 200 candies, so one add is 100 candies for 400 gems, and the refused gift is 300 gems short. Any comparison that goes wrong only near equality passes both tests.

Take a balance of 800 and two adds. If the game demanded strictly more gems than the price, the player would be sent to the shop although the balance covers the gift. Under the present lines that mistake stays hidden, because 1000 is more than 800 and 100 is less than 400 under either comparison. With a case at exactly 800, the gift has to go through and leave 0 gems and 200 candies, so the mistake fails at once.

The mirror case is a balance of 799 with the same two adds. It has to end in the gem shop with 799 gems, no candies for the friend and no stored gift. Together the two cases fix the limit from both sides. I keep them as two facts and not one theory, because the expected outcomes take different paths: one waits for a chat message, the other answers a popup.

The second gap is repetition. Each present test makes at most one gift, so nothing tells adding candies apart from setting them. With 1200 gems, a gift of two adds followed by a gift of one add should leave 400 and then 0 gems, and give the friend 200 and then 300 candies. If the second gift replaced the count, the friend would hold 100, and only a sequence like this reveals it.

The same sequence also covers the popup's own state. After a gift of two adds, the popup opened again with one add should show 400. If it carried the earlier choice over, it would show 1200. Reading the digits after the second opening settles that without looking at the popup before any add, when I am less sure what its digit sprites display.

A third attempt with nothing left is worth having at the end. The player begins that test rich enough, so a client that kept checking the opening balance of 1200 would let the attempt through its own check. Expecting the shop after the balance reaches 0 requires the shortage to be judged on what is left. The friend must still have 300 candies and the chat must still hold two gifts.

These cases would repeat the same steps many times if I wrote them in the present style. The popup name is spelled out in every send command, and the wait for the message, the shortage popup and the shop are written inline. I therefore give the popup name a constant, as SMS already has, and put the accepted path and the refused path into private helpers beside GiveCandy. Copying the blocks would be the smaller step, but the checks would soon drift apart between tests.

The accepted path sends OnGive, waits up to five seconds for the whole ordered list of gift messages, then waits for the popup to be gone. The last wait matters for repeated gifts: GiveCandy only waits until a popup exists, so a leftover one would satisfy it and the next adds would land in the old popup. I expect that the popup closes by itself after a successful gift, which is probably how it works, but that still has to be confirmed by a run.

The refused path keeps everything the shortage test asks for today: a popup text appears, m_btnYes opens the shop, and the shop is in mode 2. Moving this into a helper loosens nothing, and the cases at 799 and 0 gems get the same strictness. Waiting for the shop also lets frames pass before the balances are read, so a gift wrongly sent alongside the refusal has some time to reach the server.

For the balances I want one check that reads three values together: the player's m_gem, the friend's item count under State.CANDY_GROUP, and the number of stored lines whose m_extra is 1. The present shortage test reads the first two but never asks whether a line was stored. I count over all rooms and do not demand a single one, so the check does not depend on when a room is created. The stricter Single checks in the first gift test stay as they are.

That first test gets two more points. Giving with nothing chosen shows the notice today, but the test does not say that nothing moved, so I check 1000 gems, 0 candies and 0 gifts right there. It also goes straight to 800 after two adds. Reading 400 after the first add pins the price of one step, on which the other expected numbers rest.

ChatMergesMessagesBySequenceNumber also makes a gift, with one add, and only checks that one gift cell appears. Through the shared path it now also expects the message to name 100 candies. Its final check that exactly one gift cell exists stays, and after it I expect 600 of the 1000 gems, 100 candies and one stored gift. The two ordinary lines in that room should not count as gifts, which is why I filter on m_extra and do not count every line.

I leave cancelling the popup out, because I have no firm ground for how it reacts to the back command, and a guess there would make a poor test. Only add button 1 is used, since its price is the one that the present numbers establish. The player's gems are always set before the chat is opened, so the client should load the same balance that the server holds. Nothing outside the tests has to change, and if one of the new cases fails, the game's behaviour at that amount is what needs a look.

@@ -28,6 +28,7 @@
 	/// </summary>
 	const string CONTACTS = "Ivy||13200000009##Amy||13912345678##Bob||138-0000-0002##NoNumber##Carl||22345##Dan||13700000004##Eve||13600000005##Fay||13500000006##Gus||13400000007##Hal||13300000008##Jo||13100000010";
 	const string SMS = "prefPopupSMSInvitation(Clone)";
+	const string GIVE = "prefPopupGiveCandy(Clone)";
 
 	/// <summary>
 	/// Hides the base class's member of that name and matches the exact name of active objects
@@ -93,12 +94,40 @@
 		Assert.True(Until(() => InScene("Chat") && GlobalMgr.instance.m_chatRoom.m_roomNo != 0), "no room" + Tail);
 	}
 
+	// Opens the gift popup and chooses an amount; each add of 1 is 100 candies for 400 gems.
 	void GiveCandy(params int[] adds)
 	{
 		Do("send ChatUI OnGift");
-		Assert.True(Until(() => Engine.Find("prefPopupGiveCandy(Clone)") != null), "no gift popup" + Tail);
+		Assert.True(Until(() => Engine.Find(GIVE) != null), "no gift popup" + Tail);
 		foreach (int add in adds)
-			Do("send prefPopupGiveCandy(Clone) OnAdd_" + add);
+			Do("send " + GIVE + " OnAdd_" + add);
+	}
+
+	// Gives the chosen amount; the chat then shows gifts of exactly these candies, oldest first.
+	void GiveAndExpectGifts(params int[] candies)
+	{
+		string[] messages = candies.Select(c => "小明送给莉莉 " + c + "颗糖果").ToArray();
+		Do("send " + GIVE + " OnGive");
+		Assert.True(Until(() => Texts("prefChatListCellGift(Clone)/m_text").SequenceEqual(messages), 5f), "gift message" + Tail);
+		// A popup left open would be taken for the next gift's.
+		Assert.True(Until(() => Engine.Find(GIVE) == null), "gift popup still open" + Tail);
+	}
+
+	// Gives the chosen amount without the gems for it, and accepts the offer of the gem shop.
+	void GiveAndExpectGemShop()
+	{
+		Do("send " + GIVE + " OnGive");
+		Assert.True(Until(() => PopupText != null), "no shortage popup" + Tail);
+		Do("tap m_btnYes");
+		Assert.True(Until(() => Engine.Find("prefPopupShop(Clone)") != null && Find<PopupShop>("prefPopupShop(Clone)").m_mode == 2), "no gem shop" + Tail);
+	}
+
+	// The server's side of the gifts: ME's gems, LILY's candies and the gift lines stored.
+	void AssertCandy(int gems, int candies, int gifts)
+	{
+		Assert.Equal(gems, Member(ME).m_gem);
+		Assert.Equal(candies, Member(LILY).m_items[State.CANDY_GROUP]);
+		Assert.Equal(gifts, Server.m_state.m_rooms.SelectMany(r => r.m_lines).Count(l => l.m_extra == 1));
 	}
 
 	// More, events, the SMS_INVITE event: the stamps popup, which opens the invitation popup on close.
@@ -214,34 +243,51 @@
 	{
 		OpenChatWithLily();
 		GiveCandy();
-		Do("send prefPopupGiveCandy(Clone) OnGive");
+		Do("send " + GIVE + " OnGive");
 		Assert.Equal("请选择要赠送的糖果数量", PopupText);
-		// OK closes the notice about choosing an amount; two adds then show 800 gems to spend.
-		Do("tap m_btnOK", "send prefPopupGiveCandy(Clone) OnAdd_1", "send prefPopupGiveCandy(Clone) OnAdd_1");
+		AssertCandy(1000, 0, 0);
+		// OK closes the notice about choosing an amount; each add then shows 400 gems more to
+		// spend.
+		Do("tap m_btnOK", "send " + GIVE + " OnAdd_1");
+		Assert.Equal(400, Digits("m_numUseGem"));
+		Do("send " + GIVE + " OnAdd_1");
 		Assert.Equal(800, Digits("m_numUseGem"));
-		Do("send prefPopupGiveCandy(Clone) OnGive");
-		Assert.True(Until(() => Texts("prefChatListCellGift(Clone)/m_text").SequenceEqual(new[] { "小明送给莉莉 200颗糖果" }), 5f), "gift message" + Tail);
+		GiveAndExpectGifts(200);
 		// The gift moves 200 candies to LILY, ME is left with 200 gems, and the gift is kept as
 		// the room's only line with m_extra 1.
-		Assert.Equal(200, Member(ME).m_gem);
-		Assert.Equal(200, Member(LILY).m_items[State.CANDY_GROUP]);
+		AssertCandy(200, 200, 1);
 		Assert.Equal(1, Server.m_state.m_rooms.Single().m_lines.Single().m_extra);
 	}
 
 	[Fact]
+	public void GiftsInOneChatAddUpUntilTheGemsRunOut()
+	{
+		Member(ME).m_gem = 1200;
+		OpenChatWithLily();
+		GiveCandy(1, 1);
+		GiveAndExpectGifts(200);
+		AssertCandy(400, 200, 1);
+		// The popup starts afresh: it shows the price of this one add, not of all three.
+		GiveCandy(1);
+		Assert.Equal(400, Digits("m_numUseGem"));
+		GiveAndExpectGifts(200, 100);
+		AssertCandy(0, 300, 2);
+		// The third gift is judged by the gems that are left, not by those ME came with.
+		GiveCandy(1);
+		GiveAndExpectGemShop();
+		AssertCandy(0, 300, 2);
+	}
+
+	[Fact]
 	public void GiveCandyWithTooFewGemsOffersTheGemShop()
 	{
-		// One add costs more than 100 gems, so giving offers the shop in mode 2 and spends
-		// nothing.
+		// One add costs more than 100 gems, so giving offers the shop in mode 2, spends nothing
+		// and leaves no gift in the chat.
 		Member(ME).m_gem = 100;
 		OpenChatWithLily();
 		GiveCandy(1);
-		Do("send prefPopupGiveCandy(Clone) OnGive");
-		Assert.True(Until(() => PopupText != null), "no shortage popup" + Tail);
-		Do("tap m_btnYes");
-		Assert.True(Until(() => Engine.Find("prefPopupShop(Clone)") != null && Find<PopupShop>("prefPopupShop(Clone)").m_mode == 2), "no gem shop" + Tail);
-		Assert.Equal(100, Member(ME).m_gem);
-		Assert.Equal(0, Member(LILY).m_items[State.CANDY_GROUP]);
+		GiveAndExpectGemShop();
+		AssertCandy(100, 0, 0);
 	}
 
 	[Fact]
@@ -307,6 +353,28 @@
 	}
 
 	// ---- rules ----
+
+	// Two adds cost 800 gems: exactly that many are enough.
+	[Fact]
+	public void GiveCandyMaySpendTheLastGem()
+	{
+		Member(ME).m_gem = 800;
+		OpenChatWithLily();
+		GiveCandy(1, 1);
+		GiveAndExpectGifts(200);
+		AssertCandy(0, 200, 1);
+	}
+
+	// One gem less than the price, and nothing is given.
+	[Fact]
+	public void GiveCandyOneGemShortGivesNothing()
+	{
+		Member(ME).m_gem = 799;
+		OpenChatWithLily();
+		GiveCandy(1, 1);
+		GiveAndExpectGemShop();
+		AssertCandy(799, 0, 0);
+	}
 
 	[Theory]
 	[InlineData("NULL", "", "")]
@@ -364,11 +432,11 @@
 		// The line is edited and marked read on the server only; the gift's reply later brings
 		// both changes to the screen.
 		GiveCandy(1);
-		Do("send prefPopupGiveCandy(Clone) OnGive");
-		Assert.True(Until(() => Active("prefChatListCellGift(Clone)").Length == 1), "gift" + Tail);
+		GiveAndExpectGifts(100);
 		Engine.RunSeconds(4f);
 		Assert.Equal(new[] { "one (edited)", "two" }, Texts("m_txtChat"));
 		Assert.Equal(new[] { "", "" }, Texts("m_txtRead"));
 		Assert.Single(Active("prefChatListCellGift(Clone)"));
+		AssertCandy(600, 100, 1);
 	}
 }
